The log database can report the smallest and the largest stored message number, but it cannot say which stored message comes directly before or after a given one. Message numbers can have gaps, so a caller that wants to step through the archive has to probe number by number. Callers should be able to ask for the nearest stored number above a given number and the nearest one below it, without counting the given number itself, and get -1 when there is none. The given number need not be stored. The existing minimum and maximum queries must return what they return today.

The class answers two questions about the order of stored numbers, GetMinMessageCount and GetMaxMessageCount, and both pass a bool to getMinMaxMessageCount. That method works from names alone: it takes the four-character folders, walks them from one end, walks the .raw files inside each, and returns the first pair that parses as integers. It has no notion of a starting point, so it can only ever report the two ends of the archive.

A caller that stands on message 12345 and wants the next one therefore has only HasMessage to work with, and has to try 12346, 12347 and so on until something answers or the maximum is passed. With a gap of several thousand numbers, that means as many separate lookups. The walk in getMinMaxMessageCount already visits numbers in the right order, so the missing piece is a limit that tells it which numbers do not qualify.

I give the walk a second parameter, bound, and make the comparison strict in both directions. With max set to true it returns the highest number below bound, and with max set to false it returns the lowest number above bound. Because the walk is ordered, the first number that passes the comparison is also the nearest one, so no candidate has to be remembered and compared. When the loops run out, the existing -1 result serves as "no such message".

I keep the one-argument getMinMaxMessageCount and let it call the new overload with int.MaxValue or int.MinValue. The class is partial, so another part of it could use the private method, and keeping the signature costs three lines. The minimum search uses int.MinValue and not -1, because -1 would add a condition that the present code does not have. The largest number that a four-character folder and a four-character file name can produce is 9999 * 1000 + 9999, or 10008999, which is far below int.MaxValue, so the maximum search excludes nothing either.

The public side is GetNextMessageCount beside GetMinMessageCount and GetPreviousMessageCount beside GetMaxMessageCount, since each pair walks in the same direction. A single public method with a bool would be shorter, but a true or false at the call site says little about direction, and the present public methods already avoid that.

The folder number is currently parsed inside the file loop, once per file tried. I move that parse in front of Directory.GetFiles, so a folder that lies wholly on the wrong side of bound can be skipped before its files are listed. A folder covers the numbers from dirnum to dirnum + 999. The downward search can therefore drop it when dirnum is at least bound, and the upward search can drop it when dirnum + 999 is at most bound. A folder whose name does not parse is skipped at once. Today the same folder fails on each of its files and contributes nothing, so the result is the same.

Take folder 0012 with 0344.raw and 0345.raw, an empty folder 0013, and folder 0014 with 0002.raw. The present code can give 12344 as the minimum and 14002 as the maximum, and nothing in between. With the bound in place, GetNextMessageCount(12345) opens folder 0012 because 12999 is above 12345, finds neither 12344 nor 12345 greater than 12345, passes the empty folder 0013, and returns 14002. GetPreviousMessageCount(14002) rejects 14002 itself, passes folder 0013 again, and returns 12345.

In the same archive, GetPreviousMessageCount(14000) drops folder 0014 without listing it, because 14000 is not below 14000, and also arrives at 12345. GetNextMessageCount(14002) lists folder 0014, finds nothing larger and returns -1, as does GetPreviousMessageCount(12344). The given number does not have to be stored: GetNextMessageCount(13500) gives 14002, and GetNextMessageCount(-1) gives 12344, the same as the minimum.

A stray file such as abcd.raw still ends in the FormatException handler, and the walk moves on to the next file. The new methods take no lock, just as the minimum and maximum queries take none. A message deleted right after the answer can therefore make that answer stale, and a caller that goes on to open the message has to allow for that, as it probably does now with the maximum.

A test should build a small archive with a gap inside one folder, an empty folder and a gap across folders, and check both directions from a stored number, from an unstored number and from each end. The folder edges deserve their own cases: with 12999 and 13000 both stored, next of 12998 must be 12999 and previous of 13001 must be 13000, since a folder check that skips one number too early would show there. The minimum and maximum should be checked on the same data and on an empty archive, where all four queries return -1. LogManager already passes GetMinMessageCount through to its callers, and it can expose the new queries in the same way when a screen needs them.

@@ -660,12 +660,23 @@
 		/// </summary>
 		/// <returns>格納されているメッセージ番号の最小値(maxがtrueなら最大値)、メッセージが一つもなければ-1を返す</returns>
 		private int getMinMaxMessageCount(bool max){
-			// Finds the lowest or highest stored number from names alone. Folders with
-			// four-character names are sorted and walked from the front for min or the back for
-			// max, and the four-character .raw names inside each are walked the same way. The
-			// first folder/file pair whose names parse as integers gives folder×1000 + file; for
-			// example, folders 0003 and 0012 with files 0000.raw to 0345.raw in 0012 give 12345
-			// for max.
+			// These bounds lie outside every stored number, so nothing is excluded.
+			return getMinMaxMessageCount(max, max ? int.MaxValue : int.MinValue);
+		}
+		/// <summary>
+		/// 境界値より大きい最小の、または境界値より小さい最大のメッセージ番号を取得する
+		/// </summary>
+		/// <param name="max">trueならboundより小さい最大値、falseならboundより大きい最小値を探す</param>
+		/// <param name="bound">境界となる番号(この番号自体は結果に含まれない)</param>
+		/// <returns>見つかったメッセージ番号、該当するメッセージがなければ-1を返す</returns>
+		private int getMinMaxMessageCount(bool max, int bound){
+			// Finds the lowest number above bound, or the highest below it, from names alone.
+			// Folders with four-character names are sorted and walked from the front for min or
+			// the back for max, and the four-character .raw names inside each are walked the same
+			// way. The first folder/file pair whose names parse as integers and whose number,
+			// folder×1000 + file, lies on the wanted side of bound is the result; for example,
+			// folders 0003 and 0012 with files 0000.raw to 0345.raw in 0012 give 12344 for max
+			// and bound 12345.
 			string[] dirs = Directory.GetDirectories(LogDBDirectory.FullName, "????");
 			if(dirs.Length == 0){
 				return -1;
@@ -685,6 +696,17 @@
 			}
 
 			for(int i = i_start; i != i_end;i += i_step){
+				int dirnum;
+				try{
+					dirnum = int.Parse(Path.GetFileNameWithoutExtension(dirs[i])) * 1000;
+				}catch(FormatException){
+					continue;
+				}
+				// A folder covers dirnum to dirnum + 999; one that lies wholly on the wrong side
+				// of bound is skipped without listing its files.
+				if(max ? dirnum >= bound : dirnum + 999 <= bound){
+					continue;
+				}
 				string[] files = Directory.GetFiles(dirs[i], "????.raw");
 				// Folders without .raw files, such as those created by lookups, are skipped.
 				if(files.Length == 0){
@@ -705,9 +727,11 @@
 
 				for(int j = j_start; j != j_end; j += j_step){
 					try{
-						int dirnum = int.Parse(Path.GetFileNameWithoutExtension(dirs[i])) * 1000;
-						int filenum = int.Parse(Path.GetFileNameWithoutExtension(files[j]));
-						return dirnum + filenum;
+						int number = dirnum + int.Parse(Path.GetFileNameWithoutExtension(files[j]));
+						// The walk is ordered, so the first number past bound is the nearest one.
+						if(max ? number < bound : number > bound){
+							return number;
+						}
 					}catch(FormatException){
 						continue;
 					}
@@ -723,11 +747,27 @@
 			return getMinMaxMessageCount(false);
 		}
 		/// <summary>
+		/// 指定した番号より大きい、蓄積しているメッセージ番号のうち最も小さいものを求める。
+		/// </summary>
+		/// <param name="count">基準となるメッセージ番号(蓄積されていなくてもよい)</param>
+		/// <returns>次のメッセージ番号、なければ-1</returns>
+		public int GetNextMessageCount(int count){
+			return getMinMaxMessageCount(false, count);
+		}
+		/// <summary>
 		/// 蓄積している最も大きいメッセージ番号を求める。
 		/// </summary>
 		/// <returns></returns>
 		public int GetMaxMessageCount(){
 			return getMinMaxMessageCount(true);
+		}
+		/// <summary>
+		/// 指定した番号より小さい、蓄積しているメッセージ番号のうち最も大きいものを求める。
+		/// </summary>
+		/// <param name="count">基準となるメッセージ番号(蓄積されていなくてもよい)</param>
+		/// <returns>前のメッセージ番号、なければ-1</returns>
+		public int GetPreviousMessageCount(int count){
+			return getMinMaxMessageCount(true, count);
 		}
 
 		/// <summary>
